Each Edit Compilation Results node should get the CLIP state of its own target. Today the builder registered for USRP targets stores "is a CLIP populated" in a field on one shared instance. If a second node is built before the first node's compilation-results callback runs, the first node is handed the second target's value. Its kSfpClipPopulated constant then ends up wrong, and that constant drives clock-tree compilation and port-mapping constraints. The builder instance is still shared by every node, and the generated package must stay exactly as it is for any single build.

The registrant hands one `UsrpTargetCompilationResultsDfirBuilder` instance to `RegisterProcessDfirBuilder`, and its own comment says so. Any field that `Build` sets is therefore shared by every node built through this registration. `Build` looks for a `UsrpClipKind` process anywhere under the target, or the target itself, and stores the answer in `_clipSocketPopulated`. It then calls `CompilationResultsNode.Create` with the method group `EditCompilationResults`. Later, when the framework invokes that callback with an `ICompilationResultsEditor`, the callback reads the field back into `hasClip` and formats it as the third placeholder of the VHDL package.

The field's summary states the consequence plainly: each `Build` overwrites it, so the callback sees the value from the latest `Build` on this instance, not the value from the `Build` that created its node. This is correct only if every callback runs before the next `Build`. The code has nothing that guarantees that ordering. The callback's name, and the fact that it is handed to a node rather than invoked, suggest that the framework probably runs it later, during the FPGA compile. That would come after the DFIR for other nodes has been built.

Here is a concrete case. Build is called for target A, which contains a CLIP process, and then for target B, which contains none. After the second call the field holds False. When A's callback runs, `hasClip` is False, and A's PkgLvFpgaConst.vhd reads `constant kSfpClipPopulated : boolean := False;` even though a CLIP is loaded. Swap the order and B is told a CLIP is present. The header comment says this constant is used when compiling the clock tree for SCT and when generating port-mapping constraints, so a wrong value here is not cosmetic.

What I want is for the CLIP state to belong to the node rather than to the builder. The natural way is to compute it as a local in `Build` and hand `CompilationResultsNode.Create` a lambda that closes over that local and passes it on. The callback that `Create` receives still takes only the editor. A lambda of the form `editor => EditCompilationResults(editor, clipSocketPopulated)` converts to the same delegate type the method group converted to, so the call to `Create` keeps its shape.

`EditCompilationResults` then takes the CLIP state as a second parameter, and `hasClip` comes from that parameter instead of from the field. The field and its summary go away entirely, because nothing reads it any more. I am also making `EditCompilationResults` static. Its body only touches the `FpgaConstPackageTemplate` constant, the editor, and static helpers on `UsrpResourceUtilities`, `LongPath` and `LongPathFile`. Making it static means the compiler will refuse any future attempt by this method to read per-node state from an instance field on this shared object. That is the real protection against this class of mistake coming back.

There are alternatives. One is to make the registrant create a fresh builder per node, but the registrant passes a single instance to `RegisterProcessDfirBuilder`. Changing that means relying on registration behaviour the helper may not offer, and it would leave the trap in place for the next field someone adds. Another is to keep the field and guard it with a lock, but a lock cannot fix the ordering problem: the value a callback needs was decided by its own `Build`, not by whoever holds the lock. A third is to give the builder a dictionary keyed by node or by diagram. That adds lifetime questions about when entries are removed, for no gain over a closure that lives exactly as long as the callback.

The closure captures a plain `bool`, not the `clipProcesses` sequence. `Any()` is still evaluated inside `Build`, exactly when it is today. So the moment at which the target's descendants are inspected does not move, and later changes to the process tree after `Build` cannot leak into an already-built node's callback. If I captured the sequence and evaluated it in the callback, the timing of that check would quietly change. I do not want that.

Everything else in the callback stays as it is. The 40 MHz bus check still compares `editor.TargetInfo.TargetClass` ordinally and case-insensitively against the same two strings. `hasDram` still comes from `editor.DramBanksInstantiated.Any()`. The `string.Format` call still uses the invariant culture and the same argument order of DRAM, bus at 40, then CLIP. The package file is still added on every build, and the DRAM branch still reads UsrpRioDram.xdc as text and registers DramBank0.edf by path. For a single node built in isolation, the output is byte for byte what it is now.

Comments need care. The registrant's comment currently says any field set in `Build` is shared by every node. That remains true in general, but it now reads like a description of how the builder works, which it no longer is. I am rewording it to say the instance is shared and that each `Build` gives its node a callback carrying that node's own settings. The class summary gains a remark saying the same thing where someone adding a feature would look first. Next to the lambda in `Build`, a short comment explains why the value is captured rather than stored. The existing comment in `Build`, which says a target with no CLIP process generates kSfpClipPopulated as False, is still accurate, and I am leaving it alone.

As for callers, the registrant creates the builder through its parameterless constructor and calls nothing else on it. `IProcessDfirBuilder.Build` keeps its signature. `EditCompilationResults` is private, so changing its parameters and making it static affects nothing outside the class. No namespace name, version, feature set name or generated file name changes, so saved documents and the compile output contract are untouched.

Edge cases are easy to state. A target with no CLIP still captures False and produces `kSfpClipPopulated := False`. A target that is itself of `UsrpClipKind` still counts, because `SelfAndDescendantProcesses` is what is queried. If the framework calls one node's callback more than once, every call sees the same captured value, whereas today a repeated call could see a different value if another `Build` happened in between. If `Build` runs for the same target twice, each node gets its own capture, and they agree because the target is the same.

A test should pin down the case that is broken today. Build the builder twice, first against a target with a `UsrpClipKind` descendant and then against one without, collecting both callbacks without invoking them. Only after both builds, invoke the first callback with a fake editor. Assert that the text passed to `AddClientFileDependency` for PkgLvFpgaConst.vhd contains `kSfpClipPopulated : boolean := True;`. Then invoke the second callback and assert it contains `False`. Run the same pair in the opposite order too.

Beyond that, a single-build test should assert the full package text for the example the callback comment gives: DRAM alone yields `kInsertBank0Mig := True` with the other two False. It should also assert that a target class matching one of the two 40 MHz strings in different case still yields `kRadioSettingsBusAt40 := True`, which shows the capture did not disturb the other flags.

@@ -78,8 +78,9 @@
         /// <inheritdoc />
         public void Register(IDfirBuilderRegistrantHelper helper)
         {
-            // One builder instance is handed over here. Any field it sets in Build is therefore
-            // shared by every node built through this registration.
+            // One builder instance is handed over here and serves every node built through this
+            // registration. The builder keeps no per-node state in fields; each Build hands its
+            // node a callback that carries that node's own settings.
             helper.RegisterProcessDfirBuilder(
                 UsrpEditCompilationResultsKind.Name,
                 FpgaTargetKind.Name,
@@ -90,15 +91,14 @@
     /// <summary>
     /// USRP Specific extension of a DFIR Builder targeting the CompilationResults node.
     /// </summary>
+    /// <remarks>
+    /// A single instance is shared by every node built through the registrant. Settings that
+    /// depend on the target of a node, such as whether a CLIP socket is populated, are captured
+    /// by the callback each Build creates, so a later Build cannot change what an earlier node
+    /// generates.
+    /// </remarks>
     internal class UsrpTargetCompilationResultsDfirBuilder : IProcessDfirBuilder
     {
-        /// <summary>
-        /// Build sets this and EditCompilationResults reads it, because that callback receives only
-        /// the editor. Each Build overwrites it, so the callback sees the value from the latest
-        /// Build on this instance.
-        /// </summary>
-        private bool _clipSocketPopulated;
-
         // This packages definition is used to carry information about the USRP framework's
         // native target to the VI called by the ConstantsGenerator.
         // kInsertBank0Mig - Boolean, "If true tells the LabVIEW VI called by ConstantsGenerator
@@ -136,19 +136,31 @@
             // A CLIP process anywhere under the target, or the target itself, counts. With none,
             // kSfpClipPopulated is generated as False.
             var clipProcesses = target.SelfAndDescendantProcesses.OfKind<UsrpClipKind>();
-            _clipSocketPopulated = clipProcesses.Any();
-            CompilationResultsNode.Create(destination.Diagram, EditCompilationResults);
+            bool clipSocketPopulated = clipProcesses.Any();
+
+            // The value is captured per node. The framework may run this callback after later
+            // Build calls on the same shared instance, and each node must still see the CLIP
+            // state of its own target.
+            CompilationResultsNode.Create(
+                destination.Diagram,
+                editor => EditCompilationResults(editor, clipSocketPopulated));
         }
 
-        // Place piece parts on the fpga target build
-        private void EditCompilationResults(ICompilationResultsEditor editor)
+        /// <summary>
+        /// Places piece parts on the FPGA target build for one Edit Compilation Results node.
+        /// </summary>
+        /// <param name="editor">The editor for the compilation results of the node.</param>
+        /// <param name="clipSocketPopulated">
+        /// Whether the target of the node's own Build holds a CLIP process.
+        /// </param>
+        private static void EditCompilationResults(ICompilationResultsEditor editor, bool clipSocketPopulated)
         {
             // This is an ordinal, case-insensitive match against exactly these two target class
             // strings. Any other target class leaves kRadioSettingsBusAt40 False.
             bool hasRepeat40 = editor.TargetInfo.TargetClass.Equals("USRP 294xR; 295xR 200 MSps", StringComparison.OrdinalIgnoreCase) ||
                                editor.TargetInfo.TargetClass.Equals("USRP 294xR; 295xR 120 MSps", StringComparison.OrdinalIgnoreCase);
 
-            bool hasClip = _clipSocketPopulated;
+            bool hasClip = clipSocketPopulated;
             bool hasDram = editor.DramBanksInstantiated.Any();
 
             // Arguments must follow the placeholder order: {0} DRAM, {1} bus at 40, {2} CLIP.
